The two ruled lists on the Rib reports form draw their grid over rows that hold no student. The failing students list always ends with an empty ruled row, and when nobody fails it still shows one blank ruled line. The new students list, when the branch has no new students, resizes its column header row as if it were a student row and rules the signature row too. Each data grid should cover exactly the students written, and nothing when there are none. Headers, student rows and the signature line should otherwise stay as they are, so printed sheets look finished.

Both reports fill a sheet row by row and then format the data block once the rows are in place. The trouble is in how that block is bounded at the end. The two reports keep their row counter differently, and neither closing step handles every count it can be given, so the formatting reaches rows that belong to no student.

In the failing students list the counter iR is already one past the last written row when the loop ends. The comment above the closing range says so itself: three students in rows 5 to 7 leave iR at 8, and the bordered block is A5:C8. Row 8 holds nothing, yet it gets all the edges and inside lines. This is not a rare case: every run of the report ends with a ruled row that looks like a student whose data is missing.

The same arithmetic gives a second symptom when nobody fails. Then iR is still 5, the range is A5:C5, and the sheet shows one blank ruled line under the headers. A reader can reasonably wonder whether a row failed to load. An empty list should be just the titles and the headers.

The new students list has the opposite convention. The footer receives piTR as the first row of the block and piR as the last written row, so a normal block is bounded correctly. If no student is written, though, piR is still the header row and piTR is the row after it. With the header in row 8, the footer is called with 9 and 8.

Excel does not treat that as an empty range. get_Range takes two corner cells and spans the rectangle between them whichever comes first, so Cells[9, 1] and Cells[8, 1] give A8:A9. The present lines then set RowHeight to 30 on both rows, which resizes the header, and apply the centering, ShrinkToFit and grid to A8:H9. After that piR becomes 9 and the signature goes into row 9, which has just been ruled as a student row.

The two faults share one cause: each place works out its own rectangle and trusts that it holds at least one row. I want the grid to be asked for by first row, last row and number of columns, and to do nothing when the last row lies above the first. Extract_Block_Borders does that. The early return sits in front of get_Range, because once the range exists there is no way to tell that the corners were reversed.

With that in place the failing students list passes 5 and iR - 1. For three students that is 5 and 7, so the grid is A5:C7 where it is A5:C8 today. For one student it is 5 and 5, a single ruled row. For none it is 5 and 4, the helper returns at once, and the sheet ends at the header row.

I considered simply changing iR to iR - 1 inside the existing range. That cures the trailing row but breaks the empty case in a new way: corners in rows 5 and 4 would give A4:C5, so the blank line would still be ruled and the header borders redrawn. The subtraction is only safe together with the check for an empty block, which is why I want the check to live with the drawing and not be something each caller has to remember.

The footer needs a little more, because borders are only part of what it does to the block. Row height, alignment and ShrinkToFit also have to be skipped when there are no rows, so they go under a condition that piR is at least piTR. The border call can stay outside that condition, since the helper makes the same decision for itself. For 9 and 8 nothing touches row 8; for 9 and 22, a full block of fourteen rows, every setting is applied to the same cells as now.

Another option is not to call the footer at all when the list is empty. I decided against it because the footer also writes the signature line and the stamp label, and the present sheet has them even without students. A school may well want to sign an empty statement, and dropping that line would be a change nobody is asking for. So the counter still moves on by one and the signature still lands directly below the header, only without a student grid around it.

The two header rows carry the same six border statements as the data blocks. I route them through the helper as well, with 4 to 4 across three columns and iR to iR across eight. Their result does not change, because those ranges are exactly the ones they rule today. The gain is that a ruled block is drawn in one way only, and a later report has no copied version to start from that lacks the check for an empty block.

The footer sets the borders in a slightly different order from the other three places, with the bottom edge before the right and left ones. All six lines get the same continuous style, so the order has no effect on the sheet. I keep the helper to that single style. The dashed signing line is a separate matter, on the merged cell in the signature row, and it stays with the footer.

The program calls Extract_StudFail without arguments from another part of this form, so its signature has to stay as it is, and it does. The footer also keeps its parameters, including the counter passed by reference, so the row where the next page starts cannot shift. The helper is private and static, because it needs nothing from the form beyond the worksheet it is handed. The comments that describe the old A5:C8 block and the unconditional formatting have to change along with the behaviour.

A test should pin the counts at the edges. For failing students I would check none, one and three: no grid below row 4, then A5:C5, then A5:C7 with row 8 unruled. For new students I would check none, where row 8 keeps the height it had before the footer runs and row 9 holds the signature without a student grid, and fourteen, where rows 9 to 22 are ruled and 30 points high with the signature in row 23. The existing tests read sheet rows for other buttons on this form, so checks on borders and heights probably need a little more access to the sheet than those use.

@@ -5,8 +5,9 @@
  * new students with their previous school and result, starting a new page every 14 rows and
  * calling Extract_ReportsIfadat_Footer to border each block and add a signature line. Both write
  * fixed title rows, load rows with one SQL query filtered by cls_Static.sBANUMB, then fill cells
- * while the counter iR tracks the sheet row. The footer advances that counter by reference, so the
- * caller must carry on from the row it leaves.
+ * while the counter iR tracks the sheet row. Extract_Block_Borders rules every bordered block and
+ * leaves the sheet alone when a block has no rows. The footer advances the counter by reference,
+ * so the caller must carry on from the row it leaves.
  */
 namespace BelvaVia
 {
@@ -74,12 +75,7 @@
             range.WrapText = true;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            Extract_Block_Borders(objWorksheet, 4, 4, 3);
             SqlConnection caConnD = new SqlConnection(cls_Static.sConStr);
             caConnD.Open();
             SqlCommand caCmdB = caConnD.CreateCommand();
@@ -167,15 +163,9 @@
             caConnD.Dispose();
 
             // After the loop iR is one past the last written row; with three students in rows 5 to
-            // 7, iR is 8 and the bordered block is A5:C8.
-            range = objWorksheet.get_Range(objWorksheet.Cells[5, 1],
-                                objWorksheet.Cells[iR, 3]);
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            // 7, iR is 8 and the bordered block is A5:C7. With no failing student iR is still 5,
+            // the block has no rows and nothing is ruled.
+            Extract_Block_Borders(objWorksheet, 5, iR - 1, 3);
             // Reselecting A1 returns the view to the top of the sheet.
             range = (Range)objWorksheet.Cells[1, 1]; range.Select();
         }
@@ -309,12 +299,7 @@
             range.Font.Bold = true;
             range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
             range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            Extract_Block_Borders(objWorksheet, iR, iR, 8);
             SqlConnection caConnD = new SqlConnection(cls_Static.sConStr);
             caConnD.Open();
             SqlCommand caCmdB = caConnD.CreateCommand();
@@ -425,43 +410,44 @@
                 range[1, 1] = sValu;
             }
             // The last block, possibly shorter than 14 rows, gets its own borders and signature
-            // row here.
+            // row here. With no new students iR is still the header row 8 while iRs is 9; the
+            // footer then only adds the signature row, directly below the header.
             Extract_ReportsIfadat_Footer(objWorksheet, iRs, ref iR);
             range = (Range)objWorksheet.Cells[1, 1]; range.Select();
         }
         /// <summary>
         /// Formats data rows piTR through piR as one bordered block, then adds a signature row
         /// below it and returns its row number through piR, so the caller's next row follows the
-        /// footer.
+        /// footer. When piR lies above piTR no row was written, and only the signature row is
+        /// added.
         /// </summary>
         private void Extract_ReportsIfadat_Footer(Worksheet pwsh,
             int piTR,
             ref int piR)
         {
             Range range;
-            // RowHeight on a range sets the whole rows, so every data row in the block becomes 30
-            // points high.
-            range = pwsh.get_Range(pwsh.Cells[piTR, 1],
-                                pwsh.Cells[piR, 1]);
-            range.RowHeight = 30;
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            // Columns C to H are centered, as is column A through the step above, while column B
-            // with the student names keeps its default alignment.
-            range = pwsh.get_Range(pwsh.Cells[piTR, 3],
-                                pwsh.Cells[piR, 8]);
-            range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-            range = pwsh.get_Range(pwsh.Cells[piTR, 1],
-                                pwsh.Cells[piR, 8]);
-            range.VerticalAlignment = XlVAlign.xlVAlignCenter;
-            // ShrinkToFit reduces the font of long entries instead of wrapping them, keeping the
-            // fixed 30-point rows.
-            range.ShrinkToFit = true;
-            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+            // Without data rows piR is the header row, which must keep its own height and layout.
+            if (piR >= piTR)
+            {
+                // RowHeight on a range sets the whole rows, so every data row in the block becomes
+                // 30 points high.
+                range = pwsh.get_Range(pwsh.Cells[piTR, 1],
+                                    pwsh.Cells[piR, 1]);
+                range.RowHeight = 30;
+                range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                // Columns C to H are centered, as is column A through the step above, while column
+                // B with the student names keeps its default alignment.
+                range = pwsh.get_Range(pwsh.Cells[piTR, 3],
+                                    pwsh.Cells[piR, 8]);
+                range.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                range = pwsh.get_Range(pwsh.Cells[piTR, 1],
+                                    pwsh.Cells[piR, 8]);
+                range.VerticalAlignment = XlVAlign.xlVAlignCenter;
+                // ShrinkToFit reduces the font of long entries instead of wrapping them, keeping
+                // the fixed 30-point rows.
+                range.ShrinkToFit = true;
+            }
+            Extract_Block_Borders(pwsh, piTR, piR, 8);
             // Incrementing the ref parameter puts the signature line on the row after the block
             // and moves the caller's counter there too.
             piR = piR + 1;
@@ -486,6 +472,30 @@
             // The stamp label sits in column G of the same signature row.
             range = (Range)pwsh.Cells[piR, 7];
             range[1, 1] = "خاتم المدرسة";
+        }
+
+        /// <summary>
+        /// Rules all edges and inside lines of the block from column A to column piCols, rows
+        /// piFirst through piLast, both included. A block with no rows, where piLast lies above
+        /// piFirst, is left alone.
+        /// </summary>
+        private static void Extract_Block_Borders(Worksheet pwsh,
+            int piFirst,
+            int piLast,
+            int piCols)
+        {
+            // get_Range accepts its two corners in either order, so reversed rows would not give
+            // an empty range but one that also covers the row above the block.
+            if (piLast < piFirst) return;
+
+            Range range = pwsh.get_Range(pwsh.Cells[piFirst, 1],
+                                pwsh.Cells[piLast, piCols]);
+            range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+            range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
         }
 
         /// <summary>
